The save tests spell out the same steps again and again. The path to the coin amount inside the save file is written four times, starting the game and waiting for the intro is written four times, and reading, changing and writing back the save is done by hand in two places. A change to the save layout or to the start sequence means hunting down every copy, and the repetition hides what each test is about. Each of these steps should be stated once, with every existing check kept and the tests behaving exactly as they do now.

The weakness here is repetition rather than a wrong result. The expression that parses the save file and walks through InventoryData, Coins and _amount stands four times: once when the first start checks what was saved, once when the round trip test remembers the coins, and twice in the conflict test. Each copy carries the same cast to ulong and the same three string keys. Nothing ties them together, so a renamed key has to be found and mended in every one.

The second repeated step is the start itself. Four times the code calls TestHost.StartGame with the test's folder and the server's address, then asserts that RunUntil reaches TestHost.AtIntro. The pair always means one thing: the game has come up normally. Written out, it takes two lines and makes a reader compare them with the other copies to see whether this one is special.

The third is changing the save between two starts. The conflict test and MigrateAtBoot both parse the file into a JObject, assign a few tokens, and write save.ToString() back. The assignments are what matters in each place; the parsing and writing are only plumbing. Forgetting the final write would leave the file untouched, and the following start would quietly run on the wrong data, so it is worth having that write in one spot.

There is a smaller fourth pattern. After the first start, and again after the conflict is settled, the test compares one expected number with the running player's coins and then with the coins in the file. Both times the point is that the game and the device agree. I want that pair to read as a single statement, since dropping half of it by accident would weaken the test without anyone noticing.

So I add a SavedCoins property next to Coins, a ReadSave method beneath it, an EditSave method taking an Action<JObject>, a StartToIntro method taking the server, and an AssertCoinsInGameAndFile method. They sit together just after Coins, because SavedCoins is its natural counterpart: one reads the player in memory, the other reads the file. All of them are private members of the test class, so nothing outside it can come to depend on them.

EditSave takes a callback instead of returning a JObject for the caller to store later. Returning the object would leave the write to each caller, and that is exactly the half that is easy to forget. With the callback, the read comes first, the caller's assignments run next, and the write always follows unless the callback throws. In that case nothing is written, which matches the present code, where an exception in an assignment also skips the write.

I considered a shared save model class with typed properties in place of string keys, and decided against it. These tests deliberately touch the stored JSON as it is, and keys such as FunnelAnalyticsSeen or ClientSaveDataVersion are part of what they pin down. Going through the game's own types would probably hide a change in the stored format. The string keys therefore stay; only the coin path moves to a single reader.

I also leave the server's lifetime alone. It would be tempting to make the GameServer a field and lose the using blocks, but MigrateAtBoot says why it makes a new server for each migration, and the server there is disposed before its caller goes on. Turning it into a field would change when it goes away and would re-indent whole methods for little gain. StartToIntro takes the server as a parameter, which fits the present structure.

One start must not use the new method. In the conflict test, the start after the save has been altered waits for SaveGameConflictDialog, not for the intro. Sending it through StartToIntro would make it wait for something that should not happen until a copy has been chosen. That call to StartGame stays written out, and the difference now stands out, because the ordinary starts look different from it.

SavedCoins reads the disk on every use, and that matters in the conflict test. The server's amount has to be captured before the device's copy is altered, so it stays in the local serverCoins, taken right after the first start. If the later comparison were made against a fresh SavedCoins instead, it would be checking the file against itself. I say this in the comment on the property, because a property that looks like a plain value invites that mistake.

Take a first start where the player has 250 coins before the extra 100. Today the two assertions expect 350 from Coins and 350 from the parsed file, one after the other. With the new method, AssertCoinsInGameAndFile receives 350 and makes the same two comparisons in the same order. If the file held 250, the first comparison would pass and the second would fail with 350 expected and 250 found, just as it does now.

Carry that on into the conflict test. serverCoins is 350, and the device's file is then given 5000 and the 00600_intro_click flag. Under the present lines the file is parsed, both tokens are set, and the text is written; under EditSave the same two assignments run on the same kind of object and the same ToString() text is written. Once the server's copy has been picked, both the player and the file must show 350, not 5000, and that is still checked in both places.

For the migration, a call with version 0.5 and a completed task 1.0 counted twice still writes that version, a CurrentTasks array holding only 1.1, and the given CompletedTasks object. The callback captures version and completedTasks from the method's parameters, so no other argument is needed. TestHost.Quit stays ahead of the file change, which keeps the game from being up while the file is rewritten, and the comment on EditSave names that condition for whoever uses it next.

No new test is called for, since this covers the same ground with the same assertions. What has to hold is that every check survives: the intro is still asserted on each ordinary start, the saved amount is still compared wherever it was, and the conflict test still waits for its dialog. A failure inside one of the new methods is reported from that method, but the stack trace still leads to the calling test, so finding the cause is no harder. Action comes from System, and JObject and Assert are already in use, so no further import is needed.

@@ -33,18 +33,60 @@
         /// </summary>
         static ulong Coins { get { return TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins); } }
 
+        /// <summary>
+        /// Reads the coins in the device's save file, from the disk on every call; an amount that is
+        /// needed after the file changes has to be kept in a local.
+        /// </summary>
+        ulong SavedCoins { get { return (ulong)ReadSave()["InventoryData"]["Coins"]["_amount"]; } }
+
+        /// <summary>
+        /// The device's save file as plain JSON, without going through the game's own model.
+        /// </summary>
+        JObject ReadSave()
+        {
+            return JObject.Parse(File.ReadAllText(SaveFile));
+        }
+
+        /// <summary>
+        /// Changes the device's save file in place. Meant for the time between Quit and the next
+        /// start, while no running game can write the file too.
+        /// </summary>
+        void EditSave(Action<JObject> edit)
+        {
+            JObject save = ReadSave();
+            edit(save);
+            File.WriteAllText(SaveFile, save.ToString());
+        }
+
+        /// <summary>
+        /// An ordinary start on this test's folder, run until the intro shows. A start that should
+        /// stop at a dialog first calls TestHost.StartGame itself.
+        /// </summary>
+        void StartToIntro(GameServer server)
+        {
+            TestHost.StartGame(_persistent, server.Url);
+            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+        }
+
+        /// <summary>
+        /// The running player and the device's save file must both hold this many coins.
+        /// </summary>
+        void AssertCoinsInGameAndFile(ulong expected)
+        {
+            Assert.Equal(expected, Coins);
+            Assert.Equal(expected, SavedCoins);
+        }
+
         // First start: a new user; 100 coins earned are saved (after the game's 5 s wait) to the device and the server.
         string FirstStartEarning100Coins(GameServer server)
         {
-            TestHost.StartGame(_persistent, server.Url);
-            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+            StartToIntro(server);
             ulong before = Coins;
             (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).AddCoins(100);
             // The save file is read below only after the server has logged exactly one store of
             // player data.
             Assert.True(TestHost.WaitFor(() => server.Count("stored player data") == 1));
-            Assert.Equal(before + 100, Coins);
-            Assert.Equal(before + 100, (ulong)JObject.Parse(File.ReadAllText(SaveFile))["InventoryData"]["Coins"]["_amount"]);
+            AssertCoinsInGameAndFile(before + 100);
             // The ID is read before Quit, while TestHost.Player still holds this player.
             string id = TestHost.Player.PlayerID;
             TestHost.Quit();
@@ -58,10 +100,9 @@
             {
                 string id = FirstStartEarning100Coins(server);
                 // The coins as the first start saved them, which the server also received.
-                ulong coins = (ulong)JObject.Parse(File.ReadAllText(SaveFile))["InventoryData"]["Coins"]["_amount"];
-
-                TestHost.StartGame(_persistent, server.Url);
-                Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+                ulong coins = SavedCoins;
+
+                StartToIntro(server);
                 // Two sessions in all, one per start, while only the first start created a user.
                 Assert.True(TestHost.WaitFor(() => server.Count("POST /v1/session") == 2));
                 Assert.Equal(1, server.Count("POST /v1/users"));
@@ -82,15 +123,16 @@
                 FirstStartEarning100Coins(server);
                 // After the first start the file matches what was put to the server, so its coins
                 // stand for the server's copy.
-                ulong serverCoins = (ulong)JObject.Parse(File.ReadAllText(SaveFile))["InventoryData"]["Coins"]["_amount"];
+                ulong serverCoins = SavedCoins;
 
                 // the device's copy moved on alone (the player had played past the intro)
-                JObject save = JObject.Parse(File.ReadAllText(SaveFile));
-                // Coins and the intro funnel flag change only on the device, so the two copies
-                // differ and the device's copy is further on.
-                save["InventoryData"]["Coins"]["_amount"] = 5000;
-                save["FunnelAnalyticsSeen"]["00600_intro_click"] = true;
-                File.WriteAllText(SaveFile, save.ToString());
+                EditSave(save =>
+                {
+                    // Coins and the intro funnel flag change only on the device, so the two copies
+                    // differ and the device's copy is further on.
+                    save["InventoryData"]["Coins"]["_amount"] = 5000;
+                    save["FunnelAnalyticsSeen"]["00600_intro_click"] = true;
+                });
 
                 TestHost.StartGame(_persistent, server.Url);
                 Assert.True(TestHost.RunUntil(() => TestHost.Showing("SaveGameConflictDialog")));
@@ -105,8 +147,7 @@
                 dialog.chooseServerDataRightBtn.onClick.Invoke();
 
                 Assert.True(TestHost.RunUntil(TestHost.AtIntro));
-                Assert.Equal(serverCoins, Coins);
-                Assert.Equal(serverCoins, (ulong)JObject.Parse(File.ReadAllText(SaveFile))["InventoryData"]["Coins"]["_amount"]);
+                AssertCoinsInGameAndFile(serverCoins);
             }
         }
 
@@ -117,20 +158,19 @@
             // only one.
             using (var server = new GameServer())
             {
-                TestHost.StartGame(_persistent, server.Url);
-                Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+                StartToIntro(server);
                 // The first start writes the save file, and quitting lets the test edit it.
                 TestHost.Quit();
-                JObject save = JObject.Parse(File.ReadAllText(SaveFile));
-                save["ClientSaveDataVersion"] = version;
-                // Every migration starts from the same current task, 1.1; only the version and the
-                // completed tasks vary.
-                save["CurrentTasks"] = new JArray("1.1");
-                save["CompletedTasks"] = completedTasks;
-                File.WriteAllText(SaveFile, save.ToString());
-
-                TestHost.StartGame(_persistent, server.Url);
-                Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+                EditSave(save =>
+                {
+                    save["ClientSaveDataVersion"] = version;
+                    // Every migration starts from the same current task, 1.1; only the version and
+                    // the completed tasks vary.
+                    save["CurrentTasks"] = new JArray("1.1");
+                    save["CompletedTasks"] = completedTasks;
+                });
+
+                StartToIntro(server);
             }
         }
 
